ReadXmlLoop in ArchivalToken is hard to maintain. Its fifteen recognised elements sit in an if/else chain that nests one level deeper per element, so the page decoding is buried far to the right. The element names are separate string literals in ReadXmlLoop and WriteXml, so the two can drift apart, and nothing says which elements are read but never written. Make the reading side flat and easy to extend, and have both directions use one definition of each name. The XML written, the elements accepted and the resulting token must stay exactly as they are.

ReadXmlLoop handles one child element per call by asking the reader, name after name, whether it stands on that element. Each failed question opens an else with another if inside it, indented one step further. With fifteen names, the last test sits fourteen levels deeper than the first. The scalar branches are trivial, but the two that carry real logic, Properties and Pages, come twelfth and thirteenth, where the indentation hides their control flow.

The second problem is the names themselves. Action, the seven scalar names passed to writeField, Properties, Pages and Page are each spelled once in WriteXml and again in ReadXmlLoop. Nothing ties the two spellings together. A typo on one side still compiles, and the result is a value that is written and then quietly ignored on reading, because an unmatched name falls through the whole chain without any error.

There is also an asymmetry that the present layout hides. ReadXmlLoop accepts RevisionId, pageRange and PostData, but the scalar block in WriteXml has no call for any of them. A maintainer has to compare the two methods by eye to notice. I do not want to start writing them here, because that would change the XML that other programs may already consume. I do want the fact stated where the names are defined, so that it reads as something known.

The reading side becomes a single start-element check followed by a switch on the reader's name. This suits the code because every test in the chain asks the same question with a different constant. The scalar cases keep calling the existing WriteToField overloads, so the conversion of empty text to null or to -1 is not touched. The Properties and Pages logic moves into two private methods, which leaves each case two lines long.

The equivalence rests on what IsStartElement does. With a name, it moves to the next content node, checks that this is a start element, and compares the qualified name. Without a name, it does the first two of those. After the first call the reader already stands on content, so the remaining calls in the chain never move it further. One call without a name, then a comparison against reader.Name, therefore leaves the reader in the same place and matches the same elements. A reader class that overrides IsStartElement in an unusual way could differ in theory, but I consider that improbable.

Take a reader standing on an Id element with the text 42. Today it fails the tests for Action, Date, DateFormat, TimeFormat and FileTypeId, matches on the sixth, and _id becomes 42. With the switch it goes straight to the Id case, calls the same WriteToField overload, and _id becomes 42. An element spelled id in lower case matches nothing in either form, since both comparisons are case-sensitive, and it is not consumed.

For pages, take a Pages element holding one Page with the text AQI=. Today the loop reads forward, finds the Page element, decodes its text to the two bytes 1 and 2, adds them, and returns at the closing Pages tag. The new method does the same in the same order. ReadString leaves the reader on the closing Page tag, the next Read moves past it, and the following end element finishes the loop.

The page loop has some exits that must survive. A self-closing Pages element returns at once and adds nothing. Whitespace and comments between pages are skipped, which the present switch does by having no case for them and the new loop does with a continue. An element other than Page stops the loop with the reader still on it. Text that is not valid Base64 still makes Convert.FromBase64String throw, and I neither catch nor reword that.

The Properties branch needs similar care. It returns for a self-closing element, otherwise steps onto the next node, reads the bag only if that is a property bag element, and then advances once more. That last Read matters for where the reader stands when ReadXmlLoop returns. The caller probably depends on that position to find the next child, so I keep the sequence intact and only move it.

For the names I choose constants in a small private nested class rather than loose constants on the token. The code already uses names such as ActionName and PropertyBagName that this class takes from elsewhere, probably from its base, and more names of that form could collide with or hide an inherited one. A nested class gives them their own scope, and string constants are what a switch case needs. Being private, it adds nothing to the public surface.

One consequence has to be spelled out beside the constants. writeField uses the name it is given for the element and also as the key into the token property bag when the field is unset. Changing the value of such a constant would therefore change the XML and the fallback lookup together. That coupling exists already with the literals, but it is easier to overlook once the value lives away from the call.

I considered a dictionary from element name to a delegate instead. It would be flat too, but the out parameters of WriteToField target individual fields, so each entry would need a lambda over the token, and the table would be built per instance or take the token as an argument. A switch is checked by the compiler for duplicate names and needs no set-up. Merely flattening the chain to else-if would cure the indentation, but it would leave the duplicated spellings and the buried page loop.

Callers should notice nothing. Code that sets DocumentId, RevisionId or ActionString, or adds pages, uses members that this work does not touch. The keyword lists are still read through the same ReadXml calls, with the reader in the same position. The text of Action still goes into _actionString rather than _action, which looks odd, but existing tokens depend on it when they are written again.

A test should pin both directions. On the writing side, a token with an Id, a Date, one behavior entry and two pages should give the same XML text as before, element for element. On the reading side, each of the fifteen names should reach its property, including the lower-case p in pageRange, and an unknown name should leave the token unchanged. Empty Properties and Pages elements, whitespace between pages, and a foreign element inside Pages deserve a case each, because those are the paths where moving the logic could slip.

@@ -3,7 +3,8 @@
  * folder ids, date and time formats, an action, raw page bytes, keyword records and loose
  * keywords, plus two property bags. It turns that data into XML and back. WriteXml emits a fixed
  * element order and, for unset scalar fields, falls back to same-named entries in the token
- * property bag, while ReadXmlLoop consumes one recognised child element per call.
+ * property bag, while ReadXmlLoop consumes one recognised child element per call. Both take the
+ * child element names from TokenElements.
  * CompressedResults encodes an ElementList into two strings: a dictionary of repeated strings and
  * a record stream that refers to it by index. Nested lists and elements are encoded by child
  * compressors that share the parent's dictionary, and UnCompressList decodes the result through
@@ -68,6 +69,37 @@
         /// Set once Dispose(bool) has run, so later Dispose calls do nothing.
         /// </summary>
         private bool _isDisposed = false;
+
+        /// <summary>
+        /// Names of the elements inside a serialized token, shared by WriteXml and ReadXmlLoop.
+        /// writeField also uses the name it is given as a key into the token property bag, so
+        /// changing one of those values alters the XML and the fallback lookup together.
+        /// </summary>
+        private static class TokenElements
+        {
+            public const string Action = "Action";
+            public const string Date = "Date";
+            public const string DateFormat = "DateFormat";
+            public const string TimeFormat = "TimeFormat";
+            public const string FileTypeId = "FileTypeId";
+            public const string Id = "Id";
+            public const string TypeId = "TypeId";
+            public const string ParentFolderId = "ParentFolderId";
+            public const string Properties = "Properties";
+            public const string Pages = "Pages";
+            public const string Page = "Page";
+
+            // ReadXmlLoop accepts these three, but WriteXml does not emit them. The lower-case p
+            // of pageRange is part of the format.
+            public const string RevisionId = "RevisionId";
+            public const string PageRange = "pageRange";
+            public const string PostData = "PostData";
+
+            // Only ReadXmlLoop needs these two; WriteXml leaves the output to the lists' own
+            // WriteXml.
+            public const string KeywordRecordCollection = "KeywordRecordCollection";
+            public const string KeywordCollection = "KeywordCollection";
+        }
 
         /// <summary>
         /// Basic Constructor
@@ -357,6 +389,53 @@
                 prop = Convert.ToInt64( val );
         }
 
+        /// <summary>
+        /// Fills the behavior bag from the Properties element the reader is positioned on. A
+        /// self-closing element has no children, so the bag is left as it is.
+        /// </summary>
+        private void ReadBehaviorProperties(XmlReader reader, SerializationContext context)
+        {
+            if( reader.IsEmptyElement )
+                return;
+
+            // Moves onto the first child, reads it only if it is a property bag element, then
+            // advances the reader once more.
+            if( reader.Read() && reader.IsStartElement( PropertyBagName ) )
+            {
+                _behaviorProps.ReadXml( reader, context );
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads forward from the Pages element and decodes each Page element's Base64 text,
+        /// returning at the first end element or at any element not named Page. Invalid Base64
+        /// makes Convert.FromBase64String throw FormatException.
+        /// </summary>
+        private void ReadPages(XmlReader reader)
+        {
+            // A self-closing <Pages/> carries no pages.
+            if( reader.IsEmptyElement )
+                return;
+
+            while( reader.Read() )
+            {
+                if( reader.NodeType == XmlNodeType.EndElement )
+                    return;
+
+                // Whitespace and comments between pages are skipped.
+                if( reader.NodeType != XmlNodeType.Element )
+                    continue;
+
+                if( !reader.IsStartElement( TokenElements.Page ) )
+                    return;
+
+                // ReadString stops on the closing Page tag, which the next Read moves past.
+                string page = reader.ReadString();
+                _pages.Add( Convert.FromBase64String( page ) );
+            }
+        }
+
 
         /// <summary>
         /// Writes &lt;name&gt;field&lt;/name&gt;, or, when field is null, the string stored under
@@ -415,7 +494,7 @@
         {
             writer.WriteStartElement( ArchivalTokenName );
 
-            writer.WriteStartElement( "Action" );
+            writer.WriteStartElement( TokenElements.Action );
             // Priority: a token property named ActionName, then an _action other than None, then
             // _actionString. The "Action" element is always written, empty if none applies.
             String actionString = _tokenProps[ActionName] as String;
@@ -432,29 +511,29 @@
             }
             writer.WriteEndElement();
 
-            writeField( writer, "Date",             _date );
-            writeField( writer, "DateFormat",       _dateFormat );
-            writeField( writer, "TimeFormat",       _timeFormat );
-            writeField( writer, "FileTypeId",       _fileTypeId );
-            writeField( writer, "Id",               _id );
-            writeField( writer, "TypeId",           _typeId );
-            writeField( writer, "ParentFolderId",   _parentFolderId );
+            writeField( writer, TokenElements.Date,             _date );
+            writeField( writer, TokenElements.DateFormat,       _dateFormat );
+            writeField( writer, TokenElements.TimeFormat,       _timeFormat );
+            writeField( writer, TokenElements.FileTypeId,       _fileTypeId );
+            writeField( writer, TokenElements.Id,               _id );
+            writeField( writer, TokenElements.TypeId,           _typeId );
+            writeField( writer, TokenElements.ParentFolderId,   _parentFolderId );
 
             // An empty behavior bag produces no Properties element, and on reading the bag then
             // simply stays empty.
             if( _behaviorProps.Count > 0 )
             {
-                writer.WriteStartElement( "Properties" );
+                writer.WriteStartElement( TokenElements.Properties );
                 _behaviorProps.WriteXml( writer, context );
                 writer.WriteEndElement();
             }
 
             // Each page becomes one Page element holding Base64 text, which ReadXmlLoop decodes
             // back to bytes.
-            writer.WriteStartElement( "Pages" );
+            writer.WriteStartElement( TokenElements.Pages );
             foreach( byte [] page in _pages)
             {
-                writer.WriteStartElement( "Page" );
+                writer.WriteStartElement( TokenElements.Page );
                 writer.WriteString( Convert.ToBase64String( page ) );
                 writer.WriteEndElement();
             }
@@ -474,112 +553,58 @@
         /// </summary>
         protected override void ReadXmlLoop(XmlReader reader, SerializationContext context)
         {
-            if( reader.IsStartElement( "Action" ) ) {
-                WriteToField(reader, out _actionString);
-            }
-            else
-                if( reader.IsStartElement( "Date" ) ) {
+            // Moves to the next content node; anything but a start element is left alone.
+            if( !reader.IsStartElement() )
+                return;
+
+            switch( reader.Name )
+            {
+                case TokenElements.Action:
+                    WriteToField( reader, out _actionString );
+                    break;
+                case TokenElements.Date:
                     WriteToField( reader, out _date );
-                }
-                else
-                    if( reader.IsStartElement( "DateFormat" ) ) {
-                        WriteToField( reader, out _dateFormat );
-                    }
-                    else
-                        if( reader.IsStartElement( "TimeFormat" ) ) {
-                            WriteToField( reader, out _timeFormat );
-                        }
-                        else
-                            if( reader.IsStartElement( "FileTypeId" ) ) {
-                                WriteToField( reader, out _fileTypeId );
-                            }
-                            else
-                                if( reader.IsStartElement( "Id" ) ) {
-                                    WriteToField( reader, out _id );
-                                }
-                                else
-                                    if( reader.IsStartElement( "TypeId" ) ) {
-                                        WriteToField( reader, out _typeId );
-                                    }
-                                    else
-                                        if( reader.IsStartElement( "RevisionId" ) ) {
-                                            WriteToField( reader, out _revisionId );
-                                        }
-                                        else
-                                            if( reader.IsStartElement( "pageRange" ) ) {
-                                                WriteToField( reader, out _pageRange );
-                                            }
-                                            else
-                                                if( reader.IsStartElement( "ParentFolderId" ) ) {
-                                                    WriteToField( reader, out _parentFolderId );
-                                                }
-                                                else
-                                                    if( reader.IsStartElement( "PostData" ) ) {
-                                                        WriteToField( reader, out _postData );
-                                                    }
-                                                    else
-                                                        if( reader.IsStartElement( "Properties" ) ){
-
-                                                            // A self-closing <Properties/> has no children, so
-                                                            // the bag is left as it is.
-                                                            if( reader.IsEmptyElement )
-                                                                return;
-
-                                                            // Moves onto the first child, reads it only if it is
-                                                            // a property bag element, then advances the reader
-                                                            // once more.
-                                                            if( reader.Read() && reader.IsStartElement( PropertyBagName ) )
-                                                            {
-                                                                _behaviorProps.ReadXml( reader, context );
-                                                                reader.Read();
-                                                            }
-                                                        }
-                                                        else
-                                                            if( reader.IsStartElement( "Pages" ) ) {
-
-                                                                // A self-closing <Pages/> carries no pages.
-                                                                if (reader.IsEmptyElement)
-                                                                    return;
-
-                                                                // Reads forward and decodes each Page element's
-                                                                // Base64 text; the loop returns at the first end
-                                                                // element or at any element not named Page. Invalid
-                                                                // Base64 makes Convert.FromBase64String throw
-                                                                // FormatException.
-                                                                while( reader.Read() ) {
-                                                                    switch( reader.NodeType ) {
-
-                                                                        case XmlNodeType.Element:
-                                                                        {
-                                                                            if( reader.IsStartElement( "Page" ) ) {
-                                                                                string page = reader.ReadString();
-
-
-                                                                                _pages.Add( Convert.FromBase64String( page ) );
-                                                                            }
-                                                                            else {
-                                                                                return;
-                                                                            }
-
-                                                                            break;
-                                                                        }
-                                                                        case XmlNodeType.EndElement: {
-                                                                            return;
-                                                                        }
-                                                                    }
-
-
-                                                                }
-                                                            }
-                                                            else
-                                                                if( reader.IsStartElement( "KeywordRecordCollection" ) ) {
-                                                                    _keywordRecords.ReadXml( reader );
-                                                                }
-                                                                else
-                                                                    if( reader.IsStartElement( "KeywordCollection" ) ) {
-                                                                        _looseKeywords.ReadXml( reader );
-
-                                                                    }
+                    break;
+                case TokenElements.DateFormat:
+                    WriteToField( reader, out _dateFormat );
+                    break;
+                case TokenElements.TimeFormat:
+                    WriteToField( reader, out _timeFormat );
+                    break;
+                case TokenElements.FileTypeId:
+                    WriteToField( reader, out _fileTypeId );
+                    break;
+                case TokenElements.Id:
+                    WriteToField( reader, out _id );
+                    break;
+                case TokenElements.TypeId:
+                    WriteToField( reader, out _typeId );
+                    break;
+                case TokenElements.RevisionId:
+                    WriteToField( reader, out _revisionId );
+                    break;
+                case TokenElements.PageRange:
+                    WriteToField( reader, out _pageRange );
+                    break;
+                case TokenElements.ParentFolderId:
+                    WriteToField( reader, out _parentFolderId );
+                    break;
+                case TokenElements.PostData:
+                    WriteToField( reader, out _postData );
+                    break;
+                case TokenElements.Properties:
+                    ReadBehaviorProperties( reader, context );
+                    break;
+                case TokenElements.Pages:
+                    ReadPages( reader );
+                    break;
+                case TokenElements.KeywordRecordCollection:
+                    _keywordRecords.ReadXml( reader );
+                    break;
+                case TokenElements.KeywordCollection:
+                    _looseKeywords.ReadXml( reader );
+                    break;
+            }
         }
 
         protected override void ReadXmlInitial(XmlReader reader, SerializationContext context)
